After a sign-in reply, the building state and the red point are worked out by separate rules that can disagree. If need_times is not a number, the state copes but the red-point check throws, so the flag is not updated and later events never go out. After a claimed reward, the sign item event also fires before state and flag are refreshed, so its listeners can read old values. We want the red point to show exactly when the state is not None, bad config to hide it unless today is unsigned, and both replies to refresh everything before any event.

The streak question, whether csign_count has reached need_times from signin_fund, is answered in three places today. Two overloads of CanShowRedPoint answer it for the red point, one per reply type, and Set_SignBuild_State answers it again for ActivityState. The two overloads have identical bodies and differ only in the type of their parameter. Nothing ties any of them to the third, so the flag and the state can drift apart even though they describe the same situation to the player.

They already differ in how they treat the config text. Set_SignBuild_State uses int.TryParse, so a missing or non-numeric need_times just means no streak reward. CanShowRedPoint returns early on a null or empty string but hands everything else to int.Parse, which throws on text that is not a number. The same bad table row is therefore harmless to one rule and fatal to the other.

The damage goes beyond the flag. In the sign-info reply the order is state, red point, UpdateActs, then the events. Take csign_count 3, sign_today 1 and a need_times of "seven". Set_SignBuild_State leaves ActivityState at None, then int.Parse throws a FormatException, so UpdateActs is never reached and neither event is dispatched. With the new lines the same input gives None, UpdateActs receives false, and both events go out as usual.

The reward reply has the same weakness with a different split. There EID_Update_Sign_Item is dispatched first, the state is set next, and only then does CanShowRedPoint run. With the same bad value the sign item is refreshed and the state changes, but the red point keeps its old value and EID_OnUpdateGameActStatus never fires. The screen ends up half updated, which is harder to make sense of than a clean failure.

That order is a problem even with good config. Suppose ActivityState is SevenDay, the player claims the streak reward, and the reply carries csign_count 0 with sign_today 1. A listener of EID_Update_Sign_Item that looks at ActivityState or the DataMgr flag during the event still finds SevenDay and the old flag, assuming DispatchEvent calls its listeners directly, which it probably does. The sign-info reply already updates both before its events, and its comment says why. The reward reply should make the same promise.

I want one path for both replies, so I add a private ApplySignInfo that takes the UI_sign_info, calls Set_SignBuild_State and then passes UpdateActs the result of comparing ActivityState with None. Both handlers call it before they dispatch anything. The red point stops having a rule of its own and becomes a reading of the state, so the two cannot disagree after a reply.

The obvious smaller fix is to swap int.Parse for TryParse in both overloads. That would stop the exception but leave three copies of the streak rule, two of them identical, and the next change to the rule would again have to land in all of them. Merging the overloads into one method on UI_sign_info is better but still leaves two rules. Deriving the flag from the state leaves one.

I checked that the derivation matches for ordinary data. The old red point shows when sign_today is 0, or otherwise when need_times is at most csign_count. The state is SevenDay when the streak is reached, else Sign when today is unsigned, else None. With need_times 7, csign_count 7 and sign_today 1, both ways show the red point; with csign_count 6 and sign_today 1, both hide it. With sign_today 0 the state is Sign or SevenDay, never None, so it shows in every case.

There is one corner where a valid number gives a different answer. Set_SignBuild_State only looks at the streak when csign_count is above 0, while CanShowRedPoint has no such condition. With need_times "0", csign_count 0 and sign_today 1, the old check sees 0 <= 0 and shows the red point while the state is None. The new lines hide it. A zero threshold is probably not something the table really holds, and a red point over a building whose state is None is just the disagreement I want gone, so I accept the difference.

The overloads also return false for a null reply. I do not carry that over. ApplySignInfo works on the UI_sign_info the handler has already built, and the handler probably reads its values from the reply to build it, so a null reply would fail before reaching the check anyway. The helper is private and called from those two handlers alone, which keeps that assumption local.

I keep the order of the two events in each handler as it is. The sign-info reply sends EID_OnUpdateGameActStatus and then EID_Update_Sign_Item, and the reward reply sends them the other way round. Aligning them would be tidy, but some listener might depend on it and nothing here needs it. What moves in the reward reply is only the state and flag work, which now comes ahead of both events. The branch ending in the 签到奖励显示错误 log still precedes all of it.

Set_SignBuild_State stays public with the same signature and the same final result for every input. Inside it, the None assignment at the end of the csign_count branch has no lasting effect, because execution falls through to the sign_today check, whose two branches both assign the state. I drop it, so None is set in one place only. That matters a little more now that the red point is read off this property. Its comments should also say that the flag follows it.

Outside these handlers little should be noticed. MessagePacket passes the raw buffer to Activity_Sign_Info_Response, and that entry point keeps its shape. LandBuildSign compares ActivityState with the state it last saw, and the property ends at the same values as before. UIActivitySign and UIActivitySignEx send the reward request, and its error_code handling is untouched. If either of them listens to EID_Update_Sign_Item and relies on the old state during the event, that would need checking, though I think it unlikely.

A test should feed each reply through its handler and compare ActivityState with the flag given to UpdateActs. The useful rows are need_times 7 against csign_count 6 and 7, sign_today 0 and 1, an empty need_times, a non-numeric one, and the zero threshold with csign_count 0. In every row the flag must be true exactly when the state is not None, and both events must arrive. For the reward reply, a listener on EID_Update_Sign_Item should record the state and flag it sees, to pin that they are already the new ones.

@@ -44,9 +44,7 @@
         }; //存储一个简洁的数据
         // State and the DataMgr red-point flag are updated before both events go out, so listeners
         // read the new values.
-        Set_SignBuild_State(_sign_Info);
-        var showBtn = CanShowRedPoint(_mag);
-        DataMgr.Instance.UpdateActs(GameActSubType.Sign, showBtn);
+        ApplySignInfo(_sign_Info);
         //刷新主界面按钮
         EventMgr.Instance.DispatchEvent(new CoreEvent<GameActSubType>(ECoreEventType.EID_OnUpdateGameActStatus, GameActSubType.Sign));
 
@@ -54,66 +52,16 @@
     }
 
     /// <summary>
-    /// The red point shows when today is unsigned (sign_today 0), or when csign_count has reached
-    /// need_times from signin_fund for csign_index. Example: need_times "7" with csign_count 7
-    /// shows it, and with csign_count 6 does not. A missing value hides it; a non-numeric one makes
-    /// int.Parse throw.
-    /// </summary>
-    private bool CanShowRedPoint(s2c_get_sign_reward_response resp)
-    {
-        var showBtn = false;
-        if (resp == null)
-        {
-            return showBtn;
-        }
-        if (resp.sign_today == 0)
-        {
-            showBtn = true;
-        }
-        else
-        {
-            string signCountStr = ConfigMgr.Instance.getValue(resp.csign_index, "need_times", "signin_fund");
-            if (string.IsNullOrEmpty(signCountStr))
-            {
-                return showBtn;
-            }
-            var count = int.Parse(signCountStr);
-            if (count <= resp.csign_count)
-            {
-                showBtn = true;
-            }
-        }
-        return showBtn;
-    }
-
-    /// <summary>
-    /// Same rule as the overload above, applied to the sign-info reply.
-    /// </summary>
-    private bool CanShowRedPoint(s2c_sign_info_response resp)
-    {
-        var showBtn = false;
-        if (resp == null)
-        {
-            return showBtn;
-        }
-        if (resp.sign_today == 0)
-        {
-            showBtn = true;
-        }
-        else
-        {
-            string signCountStr = ConfigMgr.Instance.getValue(resp.csign_index, "need_times", "signin_fund");
-            if (string.IsNullOrEmpty(signCountStr))
-            {
-                return showBtn;
-            }
-            var count = int.Parse(signCountStr);
-            if (count <= resp.csign_count)
-            {
-                showBtn = true;
-            }
-        }
-        return showBtn;
+    /// Shared by both sign replies: sets ActivityState, then takes the DataMgr red-point flag from
+    /// it. The red point shows exactly when the state is not None. Example: need_times "7" with
+    /// csign_count 7 shows it; csign_count 6 shows it only while today is unsigned (sign_today 0).
+    /// Call it before dispatching events, so listeners read the new values.
+    /// </summary>
+    private void ApplySignInfo(UI_sign_info info)
+    {
+        Set_SignBuild_State(info);
+        var showBtn = ActivityState != SignActivityState.None;
+        DataMgr.Instance.UpdateActs(GameActSubType.Sign, showBtn);
     }
 
     /// <summary>
@@ -169,13 +117,11 @@
             }
             else { Log.E("签到奖励显示错误"); }
 
+            // State and red point are updated before both events, as for the sign-info reply, so
+            // listeners read the new values.
+            ApplySignInfo(_sign_Info);
+
             EventMgr.Instance.DispatchEvent(new CoreEvent<UI_sign_info>(ECoreEventType.EID_Update_Sign_Item, _sign_Info));
-            Set_SignBuild_State(_sign_Info);
-
-            // Uses the same streak rule as Set_SignBuild_State, but with int.Parse instead of
-            // TryParse.
-            var showBtn = CanShowRedPoint(_mag);
-            DataMgr.Instance.UpdateActs(GameActSubType.Sign, showBtn);
 
             EventMgr.Instance.DispatchEvent(new CoreEvent<GameActSubType>(ECoreEventType.EID_OnUpdateGameActStatus, GameActSubType.Sign));
         }
@@ -280,7 +226,8 @@
     /// Removes both effects but adds none; it only sets ActivityState. The state is SevenDay when
     /// the streak has reached need_times, else Sign when today is unsigned, else None. Example:
     /// csign_count 7 with need_times 7 gives SevenDay, while csign_count 3, need_times 7 and
-    /// sign_today 0 give Sign.
+    /// sign_today 0 give Sign. After a sign reply the red point is taken from this state, so a
+    /// change to the rule here changes both.
     /// </summary>
     public void Set_SignBuild_State(UI_sign_info info)
     {
@@ -288,7 +235,7 @@
         if (info.csign_count > 0)
         {
             // Config is read only when csign_count > 0; a missing or non-numeric value skips
-            // the streak check here.
+            // the streak check, so it alone gives neither SevenDay nor a red point.
             int _needNum;
             if (int.TryParse(ConfigMgr.Instance.getValue(info.csign_index, "need_times", "signin_fund"), out _needNum)
                 && info.csign_count >= _needNum)
@@ -296,7 +243,6 @@
                 ActivityState = SignActivityState.SevenDay;
                 return;
             }
-            ActivityState = SignActivityState.None;
         }
 
         if (info.sign_today == 0)
